Code that holds a preset scan resolution can enumerate the supported presets and sublevels, but cannot simply ask whether one particular preset or sublevel is supported. Callers should get a direct yes or no for each before choosing a value, with the existing enumerations unchanged.

ScanResolution exposes what is supported only as sequences. ListSupportedSubLevel hands back the result of presetProxy.listSupportedSubLevel() as an IEnumerable of int, and ListSupportedPresetTypes plays the same part for PresetType values. Before choosing a value, a caller usually has a narrower question: is this one allowed? Today that means searching the sequence at each place that asks, although the class already has everything needed to answer.

I want two small boolean methods, one for a preset and one for a sublevel, each placed beside the enumeration it relies on. Both go through the public properties rather than straight to the proxy, so the answer cannot drift from what enumeration reports. For presets this also keeps the comparison in terms of PresetType. I considered making the setters reject unsupported values, but that would change what assignments do today; a separate question leaves the decision with the caller. The interface stays as it is, so the methods are reachable only through the concrete type.

If the supported presets are Coarse, Standard and Fine, asking about Fine gives true and asking about SuperFine gives false. If the sublevels are 1, 2 and 4, then 2 gives true and 3 gives false, because membership is tested and not a range. At present either question needs a hand-written search over the sequence. An empty sequence gives false for every value.

Neither answer is stored, so each call consults the list again. The supported sublevels probably depend on the selected preset, which makes a remembered answer risky; a caller that switches preset should ask about the sublevel afterwards. A test with a fake proxy should pin down a listed and an unlisted value for both methods, a gap such as 3 in the sublevels, and a list that changes between two calls. Code that only constructs a ScanResolution from a proxy is unaffected.

@@ -191,6 +191,16 @@
         }
 
         /// <summary>
+        /// Check whether the given preset is among the supported presets.
+        /// </summary>
+        public bool IsPresetTypeSupported(PresetType presetType)
+        {
+            // Asks through the enumeration, so the answer always agrees with
+            // ListSupportedPresetTypes.
+            return ListSupportedPresetTypes.Contains(presetType);
+        }
+
+        /// <summary>
         /// enumerate supported preset sublevels
         /// </summary>
         public IEnumerable<int> ListSupportedSubLevel
@@ -200,6 +210,16 @@
                 // Passes the proxy's result through unchanged, with no mapping.
                 return presetProxy.listSupportedSubLevel();
             }
+        }
+
+        /// <summary>
+        /// Check whether the given sublevel is among the supported sublevels.
+        /// </summary>
+        public bool IsSubLevelSupported(int subLevel)
+        {
+            // Tests membership, not a range: the supported sublevels need not be contiguous.
+            // The list is read on each call, so the answer reflects the proxy's current state.
+            return ListSupportedSubLevel.Contains(subLevel);
         }
 
         /// <summary>
